In story mode the boss intro signals act on whatever state the quest is in. A signal that arrives while the game is paused pulls the player out of the pause, and one that arrives during the outro asks a finished quest to go back into the boss intro or into play. A pause should stay a pause: a boss intro signal received then should wait and take effect once play resumes, with the latest signal winning. During the outro such signals should have no effect. In every other state they should work as they do now.

The two handlers, StartBossIntro and StopBossIntro, are a single line each. Both cast m_CurrentState to WelroLorState and call SetNextState on it, one with BossIntro and the other with Gameplay. Neither looks at which state is current. The comment above the first says that the request takes effect the next time the machine polls the current state, so whichever state happens to be active is the one that gets told to leave.

That is right while the quest is in play or in the intro. It is wrong in a pause. StoryPauseState sets m_lockControlsOnEnter to true and has nothing that treats these signals specially, so a start signal asks the pause to give way to BossIntro and a stop signal asks it to give way to Gameplay. The player has not asked to resume in either case, yet the pause ends.

The outro has the same opening with a worse meaning. By then the quest is over, and a late StopBossIntro still calls SetNextState with Gameplay on StoryOutroState. A trigger volume or a camera sequence that finishes late is probably enough to produce that. Nothing in the handlers rules it out, so the guard has to be added where the signal is received.

Simply dropping signals during a pause is tempting, but it loses information. If a start signal is dropped, the boss probably appears with no intro, because whatever sent the signal is unlikely to send it twice. If a stop signal is dropped and the pause happens to lead back into BossIntro, the controls stay locked with nothing left to end the intro. So the pause has to remember the signal, and only the outro may discard it.

For the memory I want one nullable WelroLorStates field on StoryModeLogic, m_heldBossIntroState, and not a queue. The two signals are opposites, so only the last one matters. A start followed by a stop inside the same pause means that the intro is no longer wanted, and replaying both would flash the camera for nothing. Overwriting the field gives that result without further rules.

For the decision I prefer asking the state over a chain of type checks in the handlers. The file already puts per-state behaviour into nested state classes, so a small abstract class, StoryBossSignalState, fits between WelroLorState and the states concerned. It offers InterceptBossIntroSignal, which returns false by default. The pause holds the signal and returns true, and the outro just returns true. Both handlers then go through one RouteBossIntroSignal method, which falls back to today's SetNextState call when nobody intercepts.

States that do not derive from the new class take the same fallback, because the cast with as yields null for them. That keeps initialization and any state the base mode logic may register on exactly the call they receive now. The timed ending states probably choose their own successor regardless of SetNextState, so I leave them on the fallback too; that is worth a quick check, but their handling does not change either way.

The held signal has to be read when the pause is over. Resuming goes through the base mode logic, which probably leads to Gameplay, but I do not want to depend on that, since it could also return to the interrupted state. So both StoryGameplayState and StoryBossIntroState read the field on entry through FollowHeldBossIntroSignal. It clears the field first and then requests the held state only if it differs from the state being entered.

The order inside Enter matters. base.Enter may reset the pending next state, so a request made before it could be lost. Both states therefore call base.Enter first and follow the held signal afterwards. Requesting a successor from within Enter is already an established pattern here: the initialization state's comment describes it doing so for Gameplay. That same comment speaks of Gameplay's inherited Enter, which stops being true once Gameplay has its own override, so the wording has to follow.

Take a pause entered from play, with a start signal arriving in it. Today SetNextState(BossIntro) is called on the pause, and at the next poll the pause gives way to the intro. With the new routing, m_heldBossIntroState becomes BossIntro and the pause stays. When the player resumes, Gameplay enters, finds BossIntro held, sees that it differs from Gameplay and requests it, so the intro starts right after the resume.

Now take a stop signal in a pause that interrupted an intro. Today it requests Gameplay on the pause, which ends it. Afterwards the field holds Gameplay and the pause stays. If the resume leads to Gameplay, the held value equals the state being entered and is simply cleared. If it leads back to BossIntro, the camera and music start again, then Gameplay is requested and the intro leaves at the next poll through its normal Exit. That is a brief flicker at worst, and it never leaves the player locked in. In the outro, either signal is swallowed and no successor is requested.

I deliberately leave repeated signals outside the pause alone. A second start during the intro, or a stop during play, still reaches SetNextState. Ignoring them looks tidy, but a start and a stop can arrive between two polls while Gameplay is still current, and ignoring the stop there would send the player into an intro whose end has already been announced. Today's last-request-wins behaviour covers that case properly.

The state constructors keep their WelroLorModeLogic parameter, so anything that derives from these nested classes still compiles. The new base class casts it to StoryModeLogic, which holds because the mode passes itself when it builds its states. MightyBaseGame creates the mode with its single game argument and the cheats only test for the type, so neither is affected. One assumption remains to be checked: that nothing relies on StopBossIntro as a way to leave a pause.

A test should pin down the sequences and not the field. Start while paused keeps the pause and shows the intro after resuming; start then stop while paused resumes into plain play; stop while paused does not resume by itself; either signal in the outro leaves the outro current. A start in play and a stop in the intro should still switch at the next poll. It is also worth pausing a second time after a held signal was followed, to show that the value was cleared and does not trigger another intro.

@@ -2,8 +2,9 @@
  * Runs a story quest as a game-mode state machine. Initialization passes straight to gameplay, and
  * signals can enter and leave a boss intro. The end of a quest slows the game, records progression
  * and unlocks, then plays a successful outro before completing the game. Besides the base signals,
- * the constructor registers StartBossIntro and StopBossIntro, which request BossIntro and Gameplay
- * on the current state.
+ * the constructor registers StartBossIntro and StopBossIntro, which request BossIntro and Gameplay.
+ * Such a request normally goes to the current state. One that arrives during a pause is held until
+ * play resumes, and one that arrives during the outro is dropped.
  */
 using UnityEngine;
 using Rendavio;
@@ -13,12 +14,71 @@
 	public class StoryModeLogic : WelroLorModeLogic
 	{
 
-		protected class StoryPauseState : WelroLorState
+		/// <summary>
+		/// State requested by the last boss intro signal received during a pause, or null when
+		/// there is none. Only the latest signal counts, so a stop cancels an earlier start.
+		/// </summary>
+		private WelroLorStates? m_heldBossIntroState;
+
+		/// <summary>
+		/// Base of the story states that treat boss intro signals specially, either by
+		/// intercepting them or by following one that was held during a pause.
+		/// </summary>
+		protected abstract class StoryBossSignalState : WelroLorState
+		{
+			private readonly StoryModeLogic m_storyMode;
+
+			protected StoryBossSignalState( WelroLorModeLogic gameMode, MightyBaseGame game ) : base( gameMode, game )
+			{
+				m_storyMode = (StoryModeLogic)gameMode;
+			}
+
+			/// <summary>
+			/// Returns true when this state deals with the signal itself, in which case no
+			/// transition is requested on it.
+			/// </summary>
+			public virtual bool InterceptBossIntroSignal( WelroLorStates requestedState )
+			{
+				return false;
+			}
+
+			protected void HoldBossIntroSignal( WelroLorStates requestedState )
+			{
+				m_storyMode.m_heldBossIntroState = requestedState;
+			}
+
+			/// <summary>
+			/// Clears the held signal and requests its state, unless that is the state being
+			/// entered. Call it after base.Enter, so that the request is the last one made.
+			/// </summary>
+			protected void FollowHeldBossIntroSignal( WelroLorStates enteredState )
+			{
+				WelroLorStates? heldState = m_storyMode.m_heldBossIntroState;
+				m_storyMode.m_heldBossIntroState = null;
+
+				if( heldState.HasValue && heldState.Value != enteredState )
+				{
+					SetNextState( heldState.Value );
+				}
+			}
+		}
+
+		protected class StoryPauseState : StoryBossSignalState
 		{
 			public StoryPauseState( WelroLorModeLogic gameMode, MightyBaseGame game ) : base( gameMode, game )
 			{
 				m_lockControlsOnEnter = true;
 			}
+
+			/// <summary>
+			/// Keeps the signal for the state that follows the pause, so that it cannot end the
+			/// pause by itself.
+			/// </summary>
+			public override bool InterceptBossIntroSignal( WelroLorStates requestedState )
+			{
+				HoldBossIntroSignal( requestedState );
+				return true;
+			}
 		}
 
 		protected class StoryInitializeGameplayState : WelroLorState
@@ -30,7 +90,7 @@
 
 			/// <summary>
 			/// Requests Gameplay without calling base.Enter, so the control lock stays as it was
-			/// until Gameplay's inherited Enter clears it.
+			/// until Gameplay's Enter clears it.
 			/// </summary>
 			public override void Enter()
 			{
@@ -38,11 +98,21 @@
 			}
 		}
 
-		protected class StoryGameplayState : WelroLorState
+		protected class StoryGameplayState : StoryBossSignalState
 		{
 			public StoryGameplayState( WelroLorModeLogic gameMode, MightyBaseGame game ) : base( gameMode, game )
 			{
 				m_lockControlsOnEnter = false;
+			}
+
+			/// <summary>
+			/// Moves on to the boss intro when its start signal arrived during the pause that
+			/// has just ended.
+			/// </summary>
+			public override void Enter()
+			{
+				base.Enter();
+				FollowHeldBossIntroSignal( WelroLorStates.Gameplay );
 			}
 		}
 
@@ -180,12 +250,20 @@
             }
         }
 
-		protected class StoryOutroState : WelroLorState
+		protected class StoryOutroState : StoryBossSignalState
 		{
 			public StoryOutroState( WelroLorModeLogic gameMode, MightyBaseGame game ) : base( gameMode, game )
 			{
                 m_lockControlsOnEnter = true;
 			}
+
+            /// <summary>
+            /// The quest is over, so a late signal is dropped and cannot lead back into play.
+            /// </summary>
+            public override bool InterceptBossIntroSignal(WelroLorStates requestedState)
+            {
+                return true;
+            }
 
             public override void Enter()
             {
@@ -194,7 +272,7 @@
             }
         }
 
-        protected class StoryBossIntroState : WelroLorState
+        protected class StoryBossIntroState : StoryBossSignalState
         {
             public StoryBossIntroState(WelroLorModeLogic gameMode, MightyBaseGame game) : base(gameMode, game)
             {
@@ -210,6 +288,9 @@
                 m_game.StartBossIntroCamera();
                 m_game.DungeonAudio.PlayBossMusic();
                 base.Enter();
+                // If the intro is entered again after a pause in which its stop signal arrived,
+                // it has to end by itself, as no second stop signal can be expected.
+                FollowHeldBossIntroSignal(WelroLorStates.BossIntro);
             }
 
             public override void Exit()
@@ -242,17 +323,35 @@
 
 
         /// <summary>
-        /// The request takes effect the next time the machine polls the current state through
-        /// GetNextState.
+        /// Handles the signal that asks for the boss intro.
         /// </summary>
         private void StartBossIntro()
         {
-            ((WelroLorState)m_CurrentState).SetNextState(WelroLorStates.BossIntro);
-        }
-
+            RouteBossIntroSignal(WelroLorStates.BossIntro);
+        }
+
+        /// <summary>
+        /// Handles the signal that asks to go from the boss intro to gameplay.
+        /// </summary>
         private void StopBossIntro()
         {
-            ((WelroLorState)m_CurrentState).SetNextState(WelroLorStates.Gameplay);
+            RouteBossIntroSignal(WelroLorStates.Gameplay);
+        }
+
+        /// <summary>
+        /// Offers the signal to the current state first. If the state does not intercept it, the
+        /// requested state is set on it and takes effect the next time the machine polls the
+        /// current state through GetNextState.
+        /// </summary>
+        private void RouteBossIntroSignal(WelroLorStates requestedState)
+        {
+            StoryBossSignalState signalState = m_CurrentState as StoryBossSignalState;
+            if (signalState != null && signalState.InterceptBossIntroSignal(requestedState))
+            {
+                return;
+            }
+
+            ((WelroLorState)m_CurrentState).SetNextState(requestedState);
         }
     }
 }
